The progress windows show on the taskbar only a bar and a paused or running colour. Optimizations, walk-forward and matrix runs can last a long time, and someone who has minimised the window cannot tell how far along the run is in figures, or when it will probably finish. The taskbar preview's tooltip should say what percentage is done and, once enough of the run has been measured, roughly how much time is left. Time spent paused must not inflate the estimate, a paused run should say so, and progress that starts over should be estimated afresh.

At present the window tells the taskbar two things: a state, Paused or Normal, and a value, which is `pb.Value / pb.Maximum`. Both reach the user as a coloured strip on a button. Nothing puts the fraction into words, and nothing measures how fast it moves. For a run that lasts hours, the strip barely moves between glances, so the question a user really has, when this will finish, goes unanswered.

The data for an answer already arrives here. `ProgressBar_ValueChanged` gets every move of the bar, and `vm_PropertyChanged` gets every change of `IsPaused`. A clock beside those two handlers is enough, and the three views that derive from this base and call `BaseInit` need no change to benefit. Asking the view model for an estimate would mean extending a type outside this class, when this window already has everything it needs.

For the output I choose `TaskbarItemInfo.Description`, the tooltip of the taskbar preview. The window title is the obvious alternative, but a title is quite likely set or bound in each view's XAML, and a local assignment would replace a binding. The description belongs to the same object that already receives the state and the value. It still has to be checked that no view sets its own description, because this text would overwrite it. The wording is English; whether the program translates its interface also has to be checked.

The estimate is a plain proportion. I remember the fraction at which measuring began, take the running time since, and scale it by what is left over what has been covered. I measure from the first reported value and not from the opening of the window, because preparation before the first report would otherwise count as slow progress. It also keeps the sum honest when the first report is already well above zero.

Take a bar with a Maximum of 100 whose first report is 5 and which reaches 25 after 240 seconds of running. Today the taskbar receives 0.25 and nothing more. With the new lines it still receives 0.25, and the covered part is 0.20 with 0.75 left, so 240 times 0.75 over 0.20 gives 900 seconds. The tooltip reads "25 % done, about 15 min left".

Pauses are where a naive version goes wrong. If the same run is paused for ten minutes before the report of 25, wall-clock time would be 840 seconds and the estimate would come to 3150 seconds, over 52 minutes. So the clock stops when `IsPaused` becomes true and goes on when it becomes false. While paused, the tooltip says "paused" in place of a time, since no finishing time makes sense then. Work already under way may still report a step during a pause; that makes the estimate slightly optimistic, which I accept.

Both handlers hold the same pair of conditions that turn `IsPaused` into a taskbar state. The clock has to follow exactly the same transitions, and putting it into two copies invites them to drift apart. I therefore move the decision into `ApplyPauseState`, which keeps the rule of assigning a state only when it differs, and both handlers call it. A change of `IsPaused` before any progress must not start the clock, so it starts only once a measuring point exists.

The bar can also go backwards, for example when a second pass starts or the Maximum grows before the next report. Going from 100 back to 2 would make the covered part negative or mix two different speeds. A fraction lower than the last one therefore becomes the new starting point and the clock goes back to zero. The tooltip then says "2 % done" until there is something new to measure.

Early figures are noise, so no time appears until five seconds of running have been measured, nor while nothing has been covered since the starting point. At a fraction of 1 the time is dropped as well, so a finished bar says "100 % done" and does not promise another minute. The percentage is rounded down, so 99.6 reads as 99 and not as done. A small rounding before that keeps a fraction such as 0.29, which floating point multiplies to just under 29, from showing as 28.

A Maximum of 0 needs care. Today 0 over 0 is passed on as not-a-number, which the taskbar object probably treats as zero, but it would poison the comparisons for the estimate. The new lines use 0 whenever the Maximum is not above zero. Very slow starts are the opposite risk: a tiny covered part can give an enormous number of seconds, so anything from a day up is worded as "more than a day left" before an `int` number of minutes is made from it.

When the close goes ahead, the clock, the starting point and the description are cleared next to the existing reset of the state. With no starting point, a late notification about `IsPaused` writes no new text. A refused close returns earlier, so measuring carries on undisturbed. The tooltip is refreshed only when progress or the pause changes, not by a timer; during a long step it keeps its last figure, which seems fair for a rough estimate.

A test should pin down the arithmetic and the transitions: the 5 to 25 case giving 15 minutes, the same case with a pause in the middle giving the same answer, and a drop from 100 to 2 that shows no time at first. It should also check that the taskbar state still follows `IsPaused` from both handlers, that the value for 25 of 100 is still 0.25, and that a Maximum of 0 gives "0 % done". The time-based cases probably need a loose tolerance, because the clock is a real one.

@@ -1,13 +1,17 @@
 /*
  * Base window for progress views that ties the data context's state to the taskbar. BaseInit gives
  * the view model this window and subscribes to its property changes, so an IsPaused change sets
- * the taskbar state. ProgressBar_ValueChanged also pushes the bar's fraction to the taskbar.
+ * the taskbar state. ProgressBar_ValueChanged also pushes the bar's fraction to the taskbar and
+ * estimates the time left from it; paused time does not count. The estimate is shown as the
+ * tooltip of the taskbar preview.
  * Closing first asks the view model to stop; if it refuses, the close is cancelled and the view
  * model stays alive.
  */
 using ORWizard.ViewModel;
 using BrineLia;
 using BrineLia.SimplesWPF;
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,11 +20,20 @@
 namespace ORWizard.Views
 {
     /// <summary>
-    /// What the classic, walk-forward and matrix progress windows share: the taskbar progress, the close that
-    /// asks the view model to stop, and the handlers their XAML names.
+    /// What the classic, walk-forward and matrix progress windows share: the taskbar progress with its time
+    /// estimate, the close that asks the view model to stop, and the handlers their XAML names.
     /// </summary>
     public class ProgressViewBase : Window
     {
+        // No time left is shown before this much running time has been measured.
+        private static readonly TimeSpan MinMeasuredTime = TimeSpan.FromSeconds(5);
+
+        // Runs only while the work is not paused.
+        private readonly Stopwatch _runClock = new Stopwatch();
+        // The fraction at which _runClock was at zero; null until the first progress arrives.
+        private double? _measuredFrom;
+        private double _lastFraction;
+
         /// <summary>
         /// Called by the derived view after its InitializeComponent: the view model's Window and
         /// PropertyChanged hook must exist before Init runs.
@@ -39,12 +52,22 @@
         {
             if (sender is ProgressBaseVM vm && e.PropertyName == Notify.GetPropertyName(() => vm.IsPaused))
             {
-                // Each state is assigned only when it differs from the current one.
-                if (vm.IsPaused && TaskbarItemInfo.ProgressState != TaskbarItemProgressState.Paused)
-                    TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Paused;
-                else if (!vm.IsPaused && TaskbarItemInfo.ProgressState != TaskbarItemProgressState.Normal)
-                    TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
+                ApplyPauseState(vm.IsPaused);
+                DescribeProgress(vm.IsPaused);
             }
+        }
+
+        private void ApplyPauseState(bool isPaused)
+        {
+            // The state is assigned only when it differs from the current one.
+            var state = isPaused ? TaskbarItemProgressState.Paused : TaskbarItemProgressState.Normal;
+            if (TaskbarItemInfo.ProgressState != state)
+                TaskbarItemInfo.ProgressState = state;
+
+            if (isPaused)
+                _runClock.Stop();
+            else if (_measuredFrom.HasValue)
+                _runClock.Start();
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -64,8 +87,11 @@
                     return;
                 }
             }
-            // The taskbar progress is cleared only when the close goes ahead.
+            // The taskbar progress and its tooltip are cleared only when the close goes ahead.
             TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
+            _runClock.Reset();
+            _measuredFrom = null;
+            TaskbarItemInfo.ClearValue(TaskbarItemInfo.DescriptionProperty);
             base.OnClosing(e);
         }
 
@@ -77,6 +103,31 @@
                 // reached.
                 sp.MinWidth = sp.ActualWidth;
             }
+        }
+
+        private void DescribeProgress(bool isPaused)
+        {
+            if (!_measuredFrom.HasValue)
+                return;
+
+            // Rounded down, so 100 means done; the inner rounding keeps 0.29 from showing as 28.
+            string text = $"{Math.Floor(Math.Round(_lastFraction * 100, 6))} % done";
+            double covered = _lastFraction - _measuredFrom.Value;
+            if (isPaused)
+                text += ", paused";
+            else if (covered > 0 && _lastFraction < 1 && _runClock.Elapsed >= MinMeasuredTime)
+                text += ", " + FormatTimeLeft(_runClock.Elapsed.TotalSeconds * (1 - _lastFraction) / covered);
+            TaskbarItemInfo.Description = text;
+        }
+
+        private static string FormatTimeLeft(double seconds)
+        {
+            if (seconds < 60)
+                return "less than a minute left";
+            if (seconds >= 24 * 60 * 60)
+                return "more than a day left";
+            int minutes = (int)Math.Round(seconds / 60);
+            return minutes < 60 ? $"about {minutes} min left" : $"about {minutes / 60} h {minutes % 60} min left";
         }
 
         protected void Window_KeyDown(object sender, KeyEventArgs e)
@@ -94,13 +145,19 @@
             {
                 if (DataContext is ProgressBaseVM context)
                 {
-                    if (context.IsPaused && TaskbarItemInfo.ProgressState != TaskbarItemProgressState.Paused)
-                        TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Paused;
-                    else if (!context.IsPaused && TaskbarItemInfo.ProgressState != TaskbarItemProgressState.Normal)
-                        TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
                     // The taskbar takes a fraction from 0 to 1; for example, a Value of 25 with a
                     // Maximum of 100 gives 0.25.
-                    TaskbarItemInfo.ProgressValue = pb.Value / pb.Maximum;
+                    double fraction = pb.Maximum > 0 ? pb.Value / pb.Maximum : 0;
+                    if (!_measuredFrom.HasValue || fraction < _lastFraction)
+                    {
+                        // First progress, or the bar has started over: measure from here.
+                        _measuredFrom = fraction;
+                        _runClock.Reset();
+                    }
+                    _lastFraction = fraction;
+                    ApplyPauseState(context.IsPaused);
+                    TaskbarItemInfo.ProgressValue = fraction;
+                    DescribeProgress(context.IsPaused);
                 }
             }
         }
